When the article, the main quantity or the packaging changes on the purchase order line while a tariff and promotion fill is still running, the form waits for that fill in a tight loop. The loop never rests, so it keeps a processor core busy and competes with the fill it is waiting for. Each quick correction of a quantity can pay this cost again. The wait should use next to no processor time while the form keeps responding, and the grid must still be emptied only after the fill ends. A few milliseconds of extra delay are acceptable.

The three clearing methods all do the same thing before they empty Selsaro_DataGridView_TarifasPromociones. If g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones is not null, they loop on its IsBusy and call Application.DoEvents on every pass. DoEvents handles whatever messages are pending and returns, and with an empty queue it returns almost at once. The loop then asks again immediately, so for as long as the fill runs the interface thread polls as fast as it can.

That is wasteful on the path the user exercises most. Changing the quantity, the packaging or the article all pass through one of these waits, and someone correcting a quantity twice in a row is likely to catch the previous fill still at work. The spinning thread then takes a whole core, and on a machine with few cores it takes time from the very fill that has to finish. The wait can therefore stretch itself.

The wait itself has to stay. The comment in the quantity clear gives the reason: no rows from a running fill may arrive after Rows.Clear. Message handling has to stay too. IsBusy suggests that the task is a BackgroundWorker, and there the flag probably drops only once its completion has been handled on the interface thread. A plain blocking wait would then never end. So I keep DoEvents and let the thread sleep for one millisecond between passes.

Cancelling the fill looks tempting, since its rows are about to be thrown away. But that depends on the task supporting cancellation and on its completion handler coping with it, neither of which I can take from these lines. Putting the sleep into each of the three loops would work, yet it would leave three copies of a subtle rule to keep in step. I prefer one private method, Rellenar_DataGridView_TarifasPromociones_Esperar, that the three clears call at the same point where they loop today.

Inside it, the order matters. DoEvents runs first and IsBusy is checked again before sleeping, so a fill whose completion was handled in that pass ends the wait without a pointless pause. The field is also read afresh on each pass, as the present loops do. If a handler running inside DoEvents starts another fill and replaces the object, that one is waited for as well. The null test moves into the loop condition, so a field that becomes null during the wait simply ends it.

Take a fill with 200 ms left. Under the present lines DoEvents is called back to back for those 200 ms and a core stays occupied throughout. Under the new lines there are at most about 200 passes, and nearer 13 if the system timer rounds the sleep up to some 15 ms, with the thread asleep nearly all the time in between. With no fill running, or with the field null, neither version makes a single pass, so the ordinary case gains no delay.

The price is latency. A completion that arrives during the sleep is noticed only when it ends, so a clear can finish up to one timer tick later than now, and a key press can wait as long. Nobody will feel that. One thing should be checked: if the fill hands its rows over with a blocking call for each row, every handover could wait for a sleep, and a long fill would slow down. Reporting progress without blocking, which is the usual way with such a task, does not suffer from this, because each DoEvents pass drains whatever has queued up.

What follows the wait does not change: the rows are cleared and the counters return to zero in the same order. A test should start a slow fill, trigger each of the three clears, and confirm that the grid is empty and the task idle when the clear returns. It should also confirm that messages posted during the wait are handled, and that processor time on the interface thread stays a small fraction of the elapsed time. A null task and an idle one should both return straight away.

@@ -98,15 +98,9 @@
             g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Descuento.Text = "0.00";
             g_frm_P_PedidoCompraLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
 
-            // A running fill must finish before the grid is emptied; Application.DoEvents keeps
-            // the message loop running during the wait so the form still responds.
-            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null)
-            {
-                while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
-                {
-                    Application.DoEvents();
-                }
-            }
+            // A running fill must finish before the grid is emptied; the form still responds
+            // during the wait.
+            Rellenar_DataGridView_TarifasPromociones_Esperar();
             g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
             // Both counters go back to zero before the progress bar is set from them, so the bar
             // shows 0 of 0.
@@ -331,13 +325,7 @@
 
             // Like the article and packaging clears, this one first waits for the background
             // fill to finish, so no rows from a running fill arrive after this Clear.
-            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null)
-            {
-                while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
-                {
-                    Application.DoEvents();
-                }
-            }
+            Rellenar_DataGridView_TarifasPromociones_Esperar();
             g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
             g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
             g_int_TotalRegistros_TarifasPromociones = 0;
@@ -396,13 +384,7 @@
             g_frm_P_PedidoCompraLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
 
             // The same wait as in the other clears, before the grid is emptied.
-            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null)
-            {
-                while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
-                {
-                    Application.DoEvents();
-                }
-            }
+            Rellenar_DataGridView_TarifasPromociones_Esperar();
             g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
             g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
             g_int_TotalRegistros_TarifasPromociones = 0;
@@ -411,5 +393,25 @@
 
             PromocionPorUnidad_Vaciar();
         }
+
+        /// <summary>
+        /// Waits until no tariff and promotion fill is running, and returns at once when there is
+        /// none. Application.DoEvents keeps the message loop running so the form still responds,
+        /// and a short sleep between passes keeps the wait from occupying a processor core.
+        /// </summary>
+        private void Rellenar_DataGridView_TarifasPromociones_Esperar()
+        {
+            // The field is read again on every pass, so a fill started by a handler that runs
+            // inside DoEvents is waited for too.
+            while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null && g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
+            {
+                Application.DoEvents();
+                // No pause when the fill ended during this pass.
+                if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null && g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+        }
     }
 }
